When one sub-message inside a 4030 message fails to load, the swap object is left half replaced. The blocks read before the failure come from the new message, the failing one is a fresh and possibly incomplete object, and the later ones still hold the previous data. A caller that catches the exception then holds a mixture that matches no real trade. Loading should be all or nothing: if any block fails, the same exception still reaches the caller and all six fields keep what they held before. Successful loads must give the same result as today.

Load checks the message number and then works through six blocks, 4599, 4635, 4658, 4675, 4696 and 4700. For each one it assigns a new sub-object to the public field and only then calls Load on that field with the matching sub-value. The object is therefore modified step by step while there is still work ahead that can fail.

The cause of the trouble is that order. Once CheckMsgNum has passed, the first field is overwritten straight away, before anything is known about the other five blocks. Each sub-object has its own Load, and those probably check their own message number in the same way, so a wrong or damaged nested block most likely ends in an exception. Nothing in this method puts the earlier fields back when that happens.

Take an object that already holds six blocks from message A, and load message B into it, where the sub-value for 4675 makes its Load throw. Under the present lines mIrEffSensMcParam, mIrDualAccrFixed and mIrHwMcParam now come from B, mIrNotionalInfo is a new M_IrNotionalInfo in whatever state its Load reached, and mIrTriggerRedemption and mIrVanillaB are still those of A. With the new order the exception leaves the method while only locals have been filled, so all six fields still refer to the objects from A.

A fresh object shows a second form of the same fault. If block 4599 fails on the very first load, mIrEffSensMcParam is already a non-null, unfinished object while the other five fields are null. ToMsg rebuilds a message from the non-null fields, so it would try to write a 4030 message carrying just that one doubtful block. After the change all six fields are still null at that point, and the object looks exactly as it did before the attempt.

This matters for this message in particular because the blocks belong together. The notional information, the accrual block, the model parameters and the trigger redemption describe one instrument, and a mixture of two messages can look perfectly plausible when it is dumped or sent on. An object that is plainly old is much easier to handle than one that is silently half new.

My approach is to split Load into two phases. The first creates each sub-object in a local variable and loads it from its sub-value. The second, reached only when all six have loaded, assigns the locals to the fields. The second phase consists of six plain field assignments with no calls in them, so there is no point inside it where a bad block could interrupt the replacement.

I considered keeping the present order and restoring the old references in a catch block. That needs six saved references, a try around the whole body and a rethrow that keeps the stack trace, which is more machinery for the same result. It would also expose the half-loaded state for the duration of the call. Another option is to load a second M_IrSwapDualRAccrGrHwMc and copy its fields across, but that only moves the same unsafe loop into another instance and still needs the six copies. Locals say what is meant most directly.

Saving the old references is not needed for another reason: the present code never loads into an existing sub-object, it always creates a new one. The old sub-objects are therefore untouched by a load, and leaving the fields alone is enough to preserve the previous state in full. Someone who keeps a reference to an earlier mIrNotionalInfo sees no difference either way.

Several things stay as they are on purpose. A null message still returns before the number check. The blocks are still read in ascending ID order, so when two of them are bad the same one fails first and the same exception comes out, since I neither catch nor wrap anything. A block for which GetMsgVal gives nothing useful is still handed to the sub-object's Load exactly as today, and if that call returns normally the field still ends up as a new, non-null object. Whether an absent block ought to become null is a separate question that could break callers, so I leave it out.

The one difference a caller can notice is after a failure. Code that catches the exception and then reads the blocks loaded before the faulty one will find the earlier contents, or null on a fresh object. That is the purpose of the change, so I state it in the header comment, which currently says only that Load replaces every field once the number has been checked. The comment above the first block also has to change, because it speaks of fields being created there and those will now be locals.

A test should load a good message, keep the six references, then load a second message with a bad 4675 block and assert that the exception arrives and that every field is still the same reference. Repeating this with the fault in 4599 and in 4700 covers both ends, and 4700 is the most telling because five blocks have already succeeded by then. A fresh object with a failing block should end with six null fields, and a good load over an old one should replace all six.

@@ -1,8 +1,9 @@
 /*
  * Maps a message numbered 4030 to six typed sub-messages: 4599, 4635, 4658, 4675, 4696 and 4700.
- * Unlike the 4039 and 4046 messages it has no 4624 block, and it adds 4696. Load replaces every
- * field from the matching sub-value once the message number has been checked. ToMsg rebuilds a
- * CMsg from the non-null fields, and ToString lists them in declaration order.
+ * Unlike the 4039 and 4046 messages it has no 4624 block, and it adds 4696. Load reads all six
+ * sub-values once the message number has been checked, and replaces the fields together only when
+ * every one of them has loaded; if one fails, all fields keep what they held before. ToMsg
+ * rebuilds a CMsg from the non-null fields, and ToString lists them in declaration order.
  */
 using System.Text;
 
@@ -26,25 +27,36 @@
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 
-            // Fields are created in ascending ID order, matching the order used in ToMsg and
-            // ToString.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            // Every block is first loaded into a local, in ascending ID order, matching the order
+            // used in ToMsg and ToString. No field is touched in this phase, so an exception from
+            // any block leaves the object exactly as it was before the call.
+            M_IrEffSensMcParam IrEffSensMcParam_ = new M_IrEffSensMcParam();
+            IrEffSensMcParam_.Load(p_pMsg.GetMsgVal(4599));
 
-            mIrDualAccrFixed = new M_IrDualAccrFixed();
-            mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
+            M_IrDualAccrFixed IrDualAccrFixed_ = new M_IrDualAccrFixed();
+            IrDualAccrFixed_.Load(p_pMsg.GetMsgVal(4635));
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrHwMcParam IrHwMcParam_ = new M_IrHwMcParam();
+            IrHwMcParam_.Load(p_pMsg.GetMsgVal(4658));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo IrNotionalInfo_ = new M_IrNotionalInfo();
+            IrNotionalInfo_.Load(p_pMsg.GetMsgVal(4675));
 
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            M_IrTriggerRedemption IrTriggerRedemption_ = new M_IrTriggerRedemption();
+            IrTriggerRedemption_.Load(p_pMsg.GetMsgVal(4696));
 
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            M_IrVanillaB IrVanillaB_ = new M_IrVanillaB();
+            IrVanillaB_.Load(p_pMsg.GetMsgVal(4700));
+
+            // All six blocks have loaded, so the fields are replaced together. Only plain
+            // assignments belong here: a call that can throw would bring back the risk of an
+            // object holding blocks from two different messages.
+            mIrEffSensMcParam = IrEffSensMcParam_;
+            mIrDualAccrFixed = IrDualAccrFixed_;
+            mIrHwMcParam = IrHwMcParam_;
+            mIrNotionalInfo = IrNotionalInfo_;
+            mIrTriggerRedemption = IrTriggerRedemption_;
+            mIrVanillaB = IrVanillaB_;
 		}
 
 		public override CMsg ToMsg() {
